A pirate fleet orbiting a colony that ranks as its best target can end up doing nothing at all. If the pirates there judge the defending fleets too strong to attack, the fleet gives no order and stays put, and the same can happen every turn. Such a fleet should pass over that colony and consider its other options, so pirates don't stay parked beside a fight they refuse.

Two separate judgements are made about the same colony, and nothing reconciles them. The selection in DoPlay asks whether this one fleet may go after a target: firepower of zero or less is enough, otherwise ShouldTarget decides. Engage then asks a different question, passing every pirate fleet in the orbit, the defending fleets and the settlement to ShouldEngage. When the first says yes and the second says no, Engage takes the branch for defending fleets and does nothing inside it. Control returns to the loop, which continues with the next fleet. Nothing about the situation has changed, so the next turn probably ends the same way.

Take a fleet orbiting colony A, which has one defending fleet, priority 0 and distance 0, while colony B has priority 0 and distance 2. Both pass the selection, and ShouldEngage refuses A. Under the present lines the tie goes to A, Engage sends nothing and the fleet is done for the turn. Under the new lines A is dropped and best is B, whose node is not the one being orbited, so the fleet moves past the Engage block to what follows, which is probably the travel decision. If A is the only candidate, best becomes null instead of A, and the same later code gets its chance. If ShouldEngage accepts A, best is still A and the attack goes out as before.

I put the question into the selection rather than letting Engage report failure. With a result from Engage, DoPlay would need a second search for a runner-up and a second meaning for best. As a filter, best keeps one meaning: a target the fleet may take on. The filter applies only to a target in the current orbit, since the pirates gathered here say nothing about who would be present at a distant colony. Engage keeps its own check through the same small helper, so the two places cannot drift apart. This does ask ShouldEngage twice for the chosen target, which is harmless as long as it draws no random numbers; that still has to be checked.

I limit this to defending fleets. ShouldBlockade can also refuse, but that may simply mean a blockade already stands, and sending the fleet away then could break it. The helper therefore accepts any target without defending fleets, and orbital defences keep their path. One consequence I accept is that a refused colony becomes a candidate again once the fleet is elsewhere, so a fleet may come back later, perhaps when more pirates are there.

A test should pin down a refused colony in orbit with a second candidate available, the same colony with no alternative, and an accepted fight that still produces an attack. A zero-firepower colony whose defending fleets are refused deserves a case too, because it skips ShouldTarget entirely and the comment calling such targets always acceptable has to change with it.

@@ -39,11 +39,15 @@
                     continue;
                 }
 
-                // Targets without firepower are always acceptable; the others must pass
-                // ShouldTarget. Higher priority wins and ties go to the shorter distance, so an
+                // Targets without firepower skip the strength check; the others must pass
+                // ShouldTarget. A target in this very orbit also counts only while the pirates
+                // here accept its defending fleets, or the fleet would sit beside a fight it
+                // refuses. Higher priority wins and ties go to the shorter distance, so an
                 // undefended colony three jumps away beats a defended one a single jump away.
+                List<Backend.Fleets.Fleet> attackers = f.orbiting.GetOrbitingFleets(this.pciv);
                 Target best = GetTargets(f, targetCivs)
                     .Where(t => IsValidTarget(t, f) && (t.firepower <= 0f || ShouldTarget(f, t.firepower)))
+                    .Where(t => t.node != f.orbiting || AcceptsDefenders(attackers, t))
                     .OrderByDescending(t => t.priority).ThenBy(t => t.distance).FirstOrDefault();
 
                 if (best != null && best.node == f.orbiting)
@@ -108,19 +112,29 @@
             return targets;
         }
 
+        /// <summary>
+        /// Tells whether the attackers, all in orbit at the target, are willing to fight the fleets
+        /// defending it. A target without defending fleets is always accepted.
+        /// </summary>
+        private bool AcceptsDefenders(List<Backend.Fleets.Fleet> attackers, Target target)
+        {
+            return target.fleets.Count == 0 || ShouldEngage(attackers, target.fleets, target.settlement);
+        }
+
         private void Engage(Backend.Fleets.Fleet f, Target target)
         {
             // All pirate fleets at the node are passed to the checks, so the decision weighs their
             // combined strength rather than this fleet alone.
             List<Backend.Fleets.Fleet> attackers = f.orbiting.GetOrbitingFleets(this.pciv);
+            if (!AcceptsDefenders(attackers, target))
+            {
+                return;
+            }
             // Order of choice is defending fleets, then orbital defences, then bombardment, then
             // blockade; only the first matching case acts.
             if (target.fleets.Count > 0)
             {
-                if (ShouldEngage(attackers, target.fleets, target.settlement))
-                {
-                    Attack(f, target.fleets[0]);
-                }
+                Attack(f, target.fleets[0]);
             }
             else if (target.settlement.orbitalDefenses.Count > 0)
             {
